When a freshly fetched inbound document arrives without its invoice id, document id or JSON payload, the resulting error names only a parameter and says the value is null, even when it was an empty string. Make the error text state what is missing, whether it was null or empty, and which document is affected, so the faulty document can be traced. Keep the exception type and parameter names.

The constructor for a fetched document checks the invoice id, then the document id, then the JSON payload, each with string.IsNullOrEmpty. All three failures throw ArgumentNullException with nothing but the parameter name, so the text is the framework's default, which says that the value cannot be null. For an empty string that is simply untrue, and in every case the text is silent about which document was being handled. Yet the constructor often holds the answer: when the payload check fails, both ids have already passed their own checks.

Take an invoice id of "INV-7" and an empty document id. Today the second check throws, and the message says the value cannot be null and names the parameter. With the new text it reads: The inbound document has no document id (received an empty string); its invoice id is 'INV-7'. The framework still appends the parameter name after that. With both ids null, the first check throws as it does now, and the text becomes: The inbound document has no invoice id (received null); its document id is missing as well.

I keep ArgumentNullException and use its overload that takes a parameter name and a message. ArgumentException would describe an empty string more precisely, but any code that catches the narrower type would stop catching it, and wording is all that needs to improve here. The logic class also uses ArgumentNullException for its own missing values, so staying with it keeps the two consistent. The order of the checks stays too, so the same input is still rejected for the same parameter.

The three messages differ only in what is missing and which id can be quoted, so I build them in one private static helper, DescribeMissingValue, instead of writing three sentences that could drift apart. The invoice id check quotes the document id, and the other two quote whichever id has already been accepted. Only the first check can meet an unusable second id, because the document id has not been examined at that point; the helper therefore says it is missing as well rather than printing empty quotes. The payload is never quoted: it only reaches the helper when it is null or empty, and the helper only reports which of the two it was. A string of spaces still passes all three checks, which I leave alone because it concerns what is accepted and not how a refusal is worded.

Tests should cover null and empty for each of the three values, asserting the exception type, ParamName and that the message contains the expected sentence. Matching the whole Message would be brittle, since the framework adds its own parameter suffix and its form varies between runtimes. One case should have both ids absent, and one should have valid ids with an empty payload and expect the document id in the text. Anything that compares the old default message would notice the difference; that seems unlikely, but it is worth a search beforehand.

@@ -17,19 +17,25 @@
         {
             if (string.IsNullOrEmpty(pageroInvoiceId))
             {
-                throw new ArgumentNullException(nameof(pageroInvoiceId));
+                throw new ArgumentNullException(
+                    nameof(pageroInvoiceId),
+                    DescribeMissingValue("invoice id", pageroInvoiceId, "document id", pageroDocumentId));
             }
             PageroInvoiceId = pageroInvoiceId;
 
             if (string.IsNullOrEmpty(pageroDocumentId))
             {
-                throw new ArgumentNullException(nameof(pageroDocumentId));
+                throw new ArgumentNullException(
+                    nameof(pageroDocumentId),
+                    DescribeMissingValue("document id", pageroDocumentId, "invoice id", pageroInvoiceId));
             }
             PageroDocumentId = pageroDocumentId;
 
             if (string.IsNullOrEmpty(invoicePageroData))
             {
-                throw new ArgumentNullException(nameof(invoicePageroData));
+                throw new ArgumentNullException(
+                    nameof(invoicePageroData),
+                    DescribeMissingValue("JSON payload", invoicePageroData, "document id", pageroDocumentId));
             }
             InvoicePageroData = invoicePageroData;
 
@@ -58,5 +64,22 @@
         public int? CompanyId { get; set; }
         public int? InvoiceId { get; set; }
         public string Error { get; set; }
+
+        /// <summary>
+        /// Error text for a fetched document that lacks a required value. Names the value, tells null
+        /// from an empty string, and quotes another id of the document so that it can be traced.
+        /// </summary>
+        /// <param name="missingName">Readable name of the value that is missing.</param>
+        /// <param name="receivedValue">The rejected value, either null or empty.</param>
+        /// <param name="otherIdName">Readable name of the id that identifies the document.</param>
+        /// <param name="otherId">That id; it may be missing as well.</param>
+        private static string DescribeMissingValue(string missingName, string receivedValue,
+                                                    string otherIdName, string otherId)
+        {
+            string received = receivedValue == null ? "null" : "an empty string";
+            string other = string.IsNullOrEmpty(otherId) ? "missing as well" : $"'{otherId}'";
+
+            return $"The inbound document has no {missingName} (received {received}); its {otherIdName} is {other}.";
+        }
     }
 }
